Several parts of a view's show/hide lifecycle fail or get skipped without any trace.

- When a view has show or hide animation sequences but no animation manager exists, every transition just snaps.
- When a sequence finishes after an opposite command, its completion is quietly dropped.
- When auto-applying the camera finds no active camera, the canvas camera is cleared.

Each case looks like a broken animation or an empty screen, and nothing in the console points to the cause. I want each of these outcomes reported in the Unity console with enough context to identify the view and the frames involved. Behaviour must not change.

Today `Awake` sets `UIAnimationManager` from `UIViewManager.GetInstance()?.AnimationManager`, so it can end up null. `Show` and `Hide` then take the instant branch whenever `UIAnimationManager == null`, and they do this even when `m_showAnimationSequence` or `m_hideAnimationSequence` has been assigned in the inspector. The doc comment on `Awake` states this, but at runtime nothing says so. A designer who set up sequences sees views pop in and out and has no hint that the manager is missing. The fix is a warning in `Awake`, and only when at least one sequence is assigned. A view without sequences finishes instantly by design, and warning about it would be noise.

I place that warning in `Awake` rather than in `Show` and `Hide`. Both of those run on every transition, and `Hide` is also called from `Start` for `m_hideOnStart` views, so a check there would repeat the same message for the life of the view. The manager reference is fixed once in `Awake`, so one message per instance is enough. It names the local `name` and `gameObject.name` together, because `name` on this class hides the Unity object name and can be empty for nameless views. I pass `this` as context so clicking the message selects the object.

The two sequence callbacks are the second gap. `OnShowEndedFromAnimationSequence` calls `OnShowEnded` only if `m_lastCommandType` is still `SHOW`, and `OnHideEndedFromAnimationSequence` does the same for `HIDE`. Otherwise they fall through and do nothing. This is intended, since a later opposite command wins. But when a show never seems to "finish" (no `OnFullyShown`, no `OnUIViewFullyShown` for children, no pause), this is one of the likeliest reasons, and it is invisible today. I give each callback an else branch that logs the drop. These are informational `Debug.Log` calls, not warnings, because the override is expected behaviour.

The messages use the frame numbers the view already records: `LastTimeShown` and `LastTimeHiding`. Suppose `Show(false)` runs at frame 100 with a sequence and a manager, then `Hide(true)` runs at frame 120, and the show sequence ends at frame 130. Today nothing at all happens at frame 130. With the change, the show callback logs that a Hide at frame 120 came after the Show at frame 100. The mirrored case is a hide sequence started at frame 50 and overridden by a `Show` at frame 55. It logs a Show at frame 55 after the Hide at frame 50.

One edge case shapes these branches. `OnHideEnded` destroys the game object when `m_destroyOnHidden` is set, and the instant hide path reaches it directly. A show sequence can therefore call back into a component that is already destroyed. Touching `gameObject` there would throw, where the current code silently returns. So the callback messages read only `name`, which is backed by the `m_name` field, and the two frame properties. Those are plain managed values and are safe on a destroyed component, and Unity treats a destroyed context object like a missing one.

The third gap is `ApplyCamera`. Its doc comment already admits that `FindFirstActiveCamera` may return null and that null is assigned to `Canvas.worldCamera`. For a Screen Space - Camera canvas, that silently falls back to overlay-like behaviour or renders nothing where expected. I keep the assignment exactly as it is, but first store the result in a local and warn when it is null. This runs from `Awake` and from `OnSceneLoaded`, so it can fire once when the view wakes and again on each scene load, which is acceptable. I also extend the doc comment so it mentions the warning.

I consider logging more broadly, for example every Show and Hide, or the early return in `HandleAnalyticsEvent` when save data is missing. Per-transition logging would flood the console and hide the signal. The analytics path is a different concern from visibility. The three spots chosen are exactly where the view decides on its own to skip something the user configured.

Nothing that callers depend on changes. `Show`, `Hide`, the callbacks, the timing properties and the camera assignment behave as before, and the only new effect is console output. The `Awake` and hide-callback doc comments get a short mention of the new messages so they stay accurate. A test should check three things:
- A view with a sequence and no manager logs exactly one warning in `Awake`.
- Issuing `Hide` during a show sequence produces the ignore message with both frame numbers, and `OnFullyShown` still does not fire.
- An auto-camera view in a scene with no active camera warns and still ends with a null `worldCamera`.

@@ -268,7 +268,8 @@
         private bool m_shownOnce;
         /// <summary>
         /// If no view manager exists, UIAnimationManager stays null and every Show and Hide
-        /// finishes instantly. CanvasGroup and GraphicRaycaster are optional and may be null.
+        /// finishes instantly; a warning is logged when sequences are assigned anyway.
+        /// CanvasGroup and GraphicRaycaster are optional and may be null.
         /// </summary>
         public void Awake()
         {
@@ -276,6 +277,11 @@
             CanvasGroup = GetComponent<CanvasGroup>();
             GraphicRaycaster = GetComponent<GraphicRaycaster>();
             UIAnimationManager = UIViewManager.GetInstance()?.AnimationManager;
+            // Sequences are only played through the manager, so without one they are silently skipped.
+            if (UIAnimationManager == null && (m_showAnimationSequence != null || m_hideAnimationSequence != null))
+            {
+                Debug.LogWarning("[UIView] '" + name + "' (" + gameObject.name + ") has animation sequences but no animation manager was found; every Show and Hide will complete instantly.", this);
+            }
             m_childUIBehaviours = new List<UIBehaviour>();
             m_behaviourCommandQueue = new List<UIBehaviourCommand>();
             // Behaviours under a nested view belong to that view, so only the nearest view takes them.
@@ -324,13 +330,18 @@
         }
         /// <summary>
         /// The camera found may be null when no camera is active, and that null is assigned as
-        /// well.
+        /// well, after a warning is logged.
         /// </summary>
         private void ApplyCamera()
         {
             if (m_autoApplyCamera && Canvas != null)
             {
-                Canvas.worldCamera = FindFirstActiveCamera();
+                Camera camera = FindFirstActiveCamera();
+                if (camera == null)
+                {
+                    Debug.LogWarning("[UIView] '" + name + "' (" + gameObject.name + ") found no active camera to apply; the canvas world camera is cleared.", this);
+                }
+                Canvas.worldCamera = camera;
                 if (m_overridePlaneDistance)
                 {
                     Canvas.planeDistance += m_planeDistanceOffset;
@@ -384,6 +395,11 @@
             {
                 OnShowEnded();
             }
+            else
+            {
+                // Only plain fields are read here: the view may already be destroyed by an instant hide.
+                Debug.Log("[UIView] '" + name + "' ignored the end of its show sequence: a Hide at frame " + LastTimeHiding + " came after the Show at frame " + LastTimeShown + ".", this);
+            }
         }
         /// <summary>
         /// The animation path passes no argument, so events fire there by default.
@@ -444,13 +460,18 @@
             }
         }
         /// <summary>
-        /// A Show issued while the hide sequence plays wins, and the late callback is ignored.
+        /// A Show issued while the hide sequence plays wins, and the late callback is ignored and
+        /// logged.
         /// </summary>
         private void OnHideEndedFromAnimationSequence()
         {
             if (m_lastCommandType == UIViewCommandType.HIDE)
             {
                 OnHideEnded();
+            }
+            else
+            {
+                Debug.Log("[UIView] '" + name + "' ignored the end of its hide sequence: a Show at frame " + LastTimeShown + " came after the Hide at frame " + LastTimeHiding + ".", this);
             }
         }
         /// <summary>
